Most level tests check only that a rule starts to act: a jump lifts the ball, a pickup counts, a swipe turns the camera, pausing stops time, finishing opens the next level. They rarely check the way back. Nothing checks that the ball can jump again after landing, that a taken pickup never counts twice, or that swiping back restores the default view. Nothing checks that the clock and ball stay frozen in the pause menu, or that finishing an earlier level keeps further progress. The suite should pin these down, and the level banner should be checked on more than one level.

The file drives each level through `Game.Do` command strings and reads the results back from UI texts, the ball's `PointManager`, `Time.timeScale` and `Game.Save`. Reading the tests side by side, most of them assert only the first half of a rule. `JumpButtonLiftsTheBallOnlyFromTheGround` shows that a press lifts the ball and that a second press in the air does nothing. It never shows that the ball can jump again once it lands. A jump that only works once per level would pass that test.

The pickup test has the same gap, and its own name points at it. It is called `PickupsCountOnceAndComeBackAfterAFallWhileTheClockRunsOn`, yet it collects each pickup exactly once. It never returns to a spot where a pickup has already been taken, so "count once" is not checked. After the fall it asserts that the pickup is shown again but never collects it. A pickup that shows again but no longer triggers would therefore pass. I extend that test in both places. After both pickups are taken and `PointCount` is 100, I record `timeCount` and place the ball at x -4 again. The count must stay 100 and the clock must not grow past the recorded value. After the fall, where `PointCount` is 0, placing the ball at x -4 once more must give a count above 0.

For the jump I append a landing. The last command of the present test is a press in the air without a release. So I send `up JumpButton`, wait 1.5 s, press again, wait 0.2 s, and require y above 0.8. That is the same threshold the test already uses for the first jump, so the two halves read alike.

The camera test goes right and then left twice, ending in `CameraMode.Left`. It never checks that a right swipe followed by one left swipe brings back the starting view, or that the axes then roll the ball as they did at the start. The first test in the file states the default: a positive Vertical axis rolls the ball toward negative x. I add a separate test that records `camera.CurrentMode` right after loading. It swipes right then left and requires the same mode. It then swipes left then right and requires the same mode again. Finally it rolls with Vertical 1 for 1.5 s and requires x below -1 with z within 0.5 of zero. That mirrors the existing right-swipe check, which requires z below -1 with x within 0.5. I compare against the recorded mode rather than naming a member of `CameraMode`. The only members this file uses are `Right` and `Left`, and the name of the default mode is not something I want the test to depend on.

The pause test checks `Time.timeScale` and the hidden jump button, then goes on to settings and exit. It never waits while paused. The finishing test already relies on `wait` running while `Time.timeScale` is 0, because it waits 2.1 s at scale 0 and the panel still fills. So a pause test can meaningfully wait 2 s and compare. I add a test that rolls for 1 s, presses Escape, and records the ball position and the `TimePanel/Text` string. After 2 s of waiting, both must be unchanged. The position comparison is exact, since with the time scale at 0 no physics step moves the ball. After `PauseMenu/MainMenuPanel/Continue` and another 2 s, the clock text must differ, and the jump button must be shown again. That last check is the other half of the existing `Assert.False(Game.Shown("JumpButton"))`.

For progress, the finishing test starts from `Game.SaveWith(1, 1, 2)`, which its comment describes as opening level 2 of set 1. It then requires `OpenLevels[1]` to become 3. That shows the value can rise, but not that finishing never lowers it. A finish that blindly writes "this level plus one" would pass. I add a test with `Game.SaveWith(1, 1, 5)`, which by the same reading probably opens level 5 of set 1. It finishes 1-2, waits the same 2.1 s, and requires three things. The score for 1-2 is saved as `TimeCount * 25`, read the same way the existing test reads its bonus. `OpenLevels[1]` is still 5. Next still loads 1-3 without changing the open level.

Here are two of these cases with their values. Under the present finishing test, the save holds 2 and the check is that it becomes 3. Under the new test, the save holds 5. A finish that writes the level after 1-2 would give 3, and the assertion `Assert.Equal(5, ...)` fails. Only a finish that keeps the higher value passes. For the pause case, the clock starts at "60" and, per the first test, two seconds of rolling bring it to "58". In the new test, one second of rolling then Escape leaves some value such as "59". After 2 s paused the text must still be that same string. After Continue and 2 s, it must be something else.

The banner test loads only 2-5. Its comment says the text is built from the scene name, but one level cannot tell a built name from a fixed string in that scene. I turn it into an xUnit `Theory` with `InlineData("1-2")` and `InlineData("2-5")`. The expected text becomes `"Level " + level`. The 2-5 case keeps exactly its old assertions, so nothing is loosened. I do not add 1-1, because its intro animation holds the controls for several seconds and may treat the banner differently.

I considered putting the new camera, pause and progress checks into the existing tests instead of new ones. The existing tests already end in states that would confuse them. The camera test ends in `Left` after a roll. The pause test ends in the main menu. The finishing test ends on 1-3. Every test in this file loads a fresh level, so separate tests keep the starting state obvious. The jump and pickup additions are different. They finish exactly the rule their test names describe, so they belong inside those tests.

Edge cases need some care. In the pickup revisit, I compare `timeCount` with `<=` against the recorded value rather than with equality. The clock keeps counting down for the 0.1 s wait, so an exact match would be wrong, but any pickup bonus would push it above. In the landing check, 1.5 s is generous for a ball that rose only to about y 0.8 to come down. In the camera test, the roll toward negative x passes the pickup at x -4, which does not affect position checks.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported. `Vector3`, `Mathf`, `Text`, `SceneManager` and `PlayerCamera` are already used in the file. Every command string I use (`swipe`, `axis`, `key Escape`, `press`, `up`, `place`, `click` on the known panel paths) already appears in the file in the same form.

The header comment lists what the file covers. It needs a sentence saying that the tests now also check the way back: landing and jumping again, taken pickups, swiping back, resuming from pause and keeping further progress. I also mend the banner test's comment so it no longer speaks of one level.

Taken together, these cases pin down that the jump works after landing and that a pickup counts once per life. They also pin down that opposite swipes cancel, that the pause menu truly freezes the clock and the ball, that finishing never lowers saved progress, and that the banner follows the scene name on more than one level.

@@ -2,7 +2,10 @@
  * Plays level scenes through Game command strings and checks the core gameplay rules. These cover
  * rolling and jumping, pickups and the clock, the overheating beam, finishing with its save, bonus
  * and panels, the vote prompt, camera modes, the pause menu, the level banner and the loading
- * screen. Each test loads a fresh level, optionally with a preset save or settings file. It reads
+ * screen. Besides each rule taking effect, the tests check the way back: jumping again after a
+ * landing, taken pickups that do not count twice, swiping back to the starting view, a pause that
+ * freezes the clock and the ball until Continue, and a finish that never lowers further progress.
+ * Each test loads a fresh level, optionally with a preset save or settings file. It reads
  * results back through UI texts, the ball's PointManager, Time.timeScale and Game.Save. Several
  * checks rely on the 1-2 layout: the start at x 0, pickups at x -4 and z -5, and the finish near x
  * 25.
@@ -46,6 +49,9 @@
         // stays negative.
         Game.Do("up JumpButton", "wait 0.2", "press JumpButton");
         Assert.True(Game.Ball.GetComponent<Rigidbody>().velocity.y < 0f);
+        // Once the ball has landed again, the button lifts it a second time to the same height.
+        Game.Do("up JumpButton", "wait 1.5", "press JumpButton", "wait 0.2");
+        Assert.True(Game.Ball.transform.position.y > 0.8f);
     }
 
     [Fact]
@@ -59,6 +65,12 @@
         Assert.Equal(100, points.PointCount);
         Assert.False(Game.Shown("Point"));
         Assert.True(points.timeCount > 69f);
+        // Rolling over the spot of a taken pickup again adds no points and no time; the clock only
+        // keeps running down.
+        var time = points.timeCount;
+        Game.Do("place Ball -4 0.5 0", "wait 0.1");
+        Assert.Equal(100, points.PointCount);
+        Assert.True(points.timeCount <= time);
         // Dropping to y -19 resets the points to 0, brings the pickup back and returns the ball to
         // x 0. The time already gained is kept.
         Game.Do("place Ball 0 -19 0", "wait 0.1");
@@ -66,6 +78,9 @@
         Assert.True(Game.Shown("Point"));
         Assert.True(points.timeCount > 69f);
         Assert.Equal(0f, Game.Ball.transform.position.x, 1);
+        // The pickup that came back counts again.
+        Game.Do("place Ball -4 0.5 0", "wait 0.1");
+        Assert.True(points.PointCount > 0);
     }
 
     [Fact]
@@ -120,6 +135,22 @@
     }
 
     [Fact]
+    public void FinishingAnEarlierLevelKeepsTheFurtherProgress()
+    {
+        // The save already opens level 5 of set 1. Finishing 1-2 saves its score, but the open
+        // level must stay at 5 rather than drop to 3.
+        Game.Level("1-2", "Saves", Game.SaveWith(1, 1, 5));
+        Game.Do("place Ball 25 0.5 0", "wait 2.1");
+        var bonus = Game.Ball.PointManager.TimeCount * 25;
+        Assert.Equal(bonus, Game.Save.Scores["1-2"]);
+        Assert.Equal(5, Game.Save.OpenLevels[1]);
+        // Next still goes to the level after 1-2, and the open level is left as it was.
+        Game.Do("click NextLevelPanel/Next", "wait 0.1");
+        Assert.Equal("1-3", SceneManager.GetActiveScene().name);
+        Assert.Equal(5, Game.Save.OpenLevels[1]);
+    }
+
+    [Fact]
     public void NextLevelPanelRestartsTheLevelOrGoesToTheMenu()
     {
         Game.Level("1-2");
@@ -175,6 +206,24 @@
     }
 
     [Fact]
+    public void OppositeSwipesRestoreTheStartingViewAndItsAxes()
+    {
+        Game.Level("1-2");
+        var camera = Game.Get<PlayerCamera>("Main Camera");
+        var mode = camera.CurrentMode;
+        // A right swipe and a left swipe cancel out in either order.
+        Game.Do("swipe right", "swipe left");
+        Assert.Equal(mode, camera.CurrentMode);
+        Game.Do("swipe left", "swipe right");
+        Assert.Equal(mode, camera.CurrentMode);
+        // Back in the starting view, Vertical again rolls the ball toward negative x with z nearly
+        // unchanged.
+        Game.Do("axis Vertical 1", "wait 1.5");
+        var ball = Game.Ball.transform.position;
+        Assert.True(ball.x < -1f && Mathf.Abs(ball.z) < 0.5f);
+    }
+
+    [Fact]
     public void IntroAnimationHoldsTheControlsUntilItEnds()
     {
         Game.Level("1-1");
@@ -230,11 +279,30 @@
     }
 
     [Fact]
-    public void LevelNameBannerShowsTheLevelThenHides()
-    {
-        // The banner text is built from the scene name and hides within 2 s.
-        Game.Level("2-5");
-        Assert.Equal("Level 2-5", Game.Get<Text>("Canvas/LevelPanel/Text").text);
+    public void PauseFreezesTheClockAndTheBallUntilContinue()
+    {
+        Game.Level("1-2");
+        Game.Do("axis Vertical 1", "wait 1", "key Escape");
+        // While paused, two seconds pass without the clock text or the ball changing at all.
+        var ball = Game.Ball.transform.position;
+        var time = Game.Get<Text>("TimePanel/Text").text;
+        Game.Do("wait 2");
+        Assert.Equal(time, Game.Get<Text>("TimePanel/Text").text);
+        Assert.Equal(ball, Game.Ball.transform.position);
+        // Continue brings back the jump button, and the clock runs on.
+        Game.Do("click PauseMenu/MainMenuPanel/Continue", "wait 2");
+        Assert.True(Game.Shown("JumpButton"));
+        Assert.NotEqual(time, Game.Get<Text>("TimePanel/Text").text);
+    }
+
+    [Theory]
+    [InlineData("1-2")]
+    [InlineData("2-5")]
+    public void LevelNameBannerShowsTheLevelThenHides(string level)
+    {
+        // The banner text is built from the scene name of each level and hides within 2 s.
+        Game.Level(level);
+        Assert.Equal("Level " + level, Game.Get<Text>("Canvas/LevelPanel/Text").text);
         Game.Do("wait 2");
         Assert.False(Game.Shown("Canvas/LevelPanel"));
     }
